When a user lacks the Plasiyer right, or when there are simply no appointment receipt entries, the failed response opens with "Beklenmedik bir hata oluştu: ". Both are ordinary answers, yet they read like a system fault, so a user cannot tell an empty list from a real breakdown. These two cases should return only their own message, with the existing no-records wording unchanged. They must still be failed responses carrying a single message. Genuinely unexpected exceptions keep the prefix followed by the exception message, and a successful listing returns the same entries as today.

The handler has one way of failing. An empty result throws CaseAlreadyExistException, the catch for Exception picks it up, and the response is built from the unexpected-error text plus ex.Message. The header comment says a missing right takes the same road. So two outcomes the handler anticipates are reported in the words meant for outcomes it does not. The cause is that exceptions serve as a jump to the bottom of the method, and by the time control gets there nothing distinguishes an expected answer from a fault.

Take a procedure call that succeeds with an empty Data collection. Today Any() is false, the exception is thrown, and the caller receives "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." With the new flow the same input gives just "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." For contrast, if the call throws an exception whose message is "timeout", the answer is "Beklenmedik bir hata oluştu: timeout" both before and after, because that is exactly the situation the prefix describes.

For the empty case I return the failure directly instead of throwing. A narrower catch for CaseAlreadyExistException would also remove the prefix, but it would keep a throw whose only purpose is to be caught a few lines later, and the exception's name is about something already existing, which is the opposite of finding nothing. Returning a success with an empty list is another possibility, but callers that check for failure today would suddenly see a different kind of answer, and that goes beyond correcting the wording.

I also move the emptiness test behind the projection. The mapped entries become a list first, and the decision is made on that list, which is the very one handed out on success. At present Any() looks at Data and ToList() then walks it again through a deferred projection, so the check and the payload are two separate reads. With one list the method reads as fetch, map, then answer. The null cases need care here: the present condition treats a null result and null Data like no rows, and the null-conditional calls preserve that by leaving the list null, which the new condition tests alongside a count of zero.

For the missing right I keep the exception and give ForbiddenException its own catch ahead of the general one. Its message then goes out by itself, so whatever text that type carries is what the user reads. I do not invent a new sentence for it, since the type probably has its own wording already; that is worth checking, because without the prefix the message stands alone. The right is enforced just as before, and only the text of the refusal changes. The order of the catches matters, as the specific type has to come before Exception for the code to compile.

All three failures still need the same string array around a single message, so a small private helper builds it. The two Turkish texts become constants with a short comment each, which makes it plain which one is a full answer and which is only a lead-in. The header comment currently claims that every failure gets the prefix, so it has to be rewritten to describe the split.

The visible effect is limited to the message text in two cases. Any client that recognises these failures by the leading prefix would stop matching them, so that should be checked before release. Clients that display the message or look at the failed state need nothing new. Four properties are copied for each entry as before, and the order of the rows is untouched.

Tests should pin down each outcome separately. A null result, null Data and empty Data should each give a failed response whose only message equals the no-records text exactly. A user without the right should get the ForbiddenException message with no prefix. A repository that throws should still produce the prefix plus the exception message. Finally, two rows should come back as two entries in the same order with Id, Code, Name and Color filled, which guards the reshaped mapping.

@@ -1,9 +1,9 @@
 /*
  * Lists appointment receipt entries for users who hold the Plasiyer right. It runs the same
  * p_ServisFisDurumulariGetir procedure as the service receipt status handler, but reads the rows
- * as RandevuFis and maps them to AppointmentReceiptDto without the SMS flag. A missing right, an
- * empty result and any other exception all become a failed response with the Turkish
- * unexpected-error prefix.
+ * as RandevuFis and maps them to AppointmentReceiptDto without the SMS flag. A missing right and
+ * an empty result become a failed response that carries only their own message. Any other
+ * exception becomes a failed response with the Turkish unexpected-error prefix.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -22,6 +22,12 @@
 
 public class GetAppointmentReceiptRequestHandler : IRequestHandler<GetAppointmentReceiptRequest, Response<GetAppointmentReceiptResponse>>
 {
+    // Returned as it stands, because a list without rows is an expected outcome.
+    private const string NoRecordsMessage = "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.";
+
+    // Put in front of the message of an exception that the handler does not anticipate.
+    private const string UnexpectedErrorPrefix = "Beklenmedik bir hata oluştu: ";
+
     private readonly IStoredProcedureRepository _storedProcedureRepository;
     private readonly UserPermissionService _permission;
     public GetAppointmentReceiptRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
@@ -41,28 +47,36 @@
 
             var result = await _storedProcedureRepository.ExecuteQueryAsync<RandevuFis>("p_ServisFisDurumulariGetir");
 
-            if (result == null || result.Data == null || !result.Data.Any())
-            {
-                // Caught below, so the returned message is the unexpected-error prefix followed by
-                // the no-records text.
-                throw new CaseAlreadyExistException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
-            }
-
-            // Only ID, Kod, Isim and Renk are copied, and ToList below runs the deferred
-            // projection once.
-            var response = result.Data.Select(x => new AppointmentReceiptDto
+            // Only ID, Kod, Isim and Renk are copied. The list stays null when the procedure
+            // gives back no result or no data.
+            var receipts = result?.Data?.Select(x => new AppointmentReceiptDto
             {
                 Id = x.ID,
                 Code = x.Kod,
                 Name = x.Isim,
                 Color = x.Renk,
-            });
+            }).ToList();
 
-            return Response<GetAppointmentReceiptResponse>.SuccessResult(new GetAppointmentReceiptResponse { Data = response.ToList() });
+            if (receipts == null || receipts.Count == 0)
+            {
+                return Fail(NoRecordsMessage);
+            }
+
+            return Response<GetAppointmentReceiptResponse>.SuccessResult(new GetAppointmentReceiptResponse { Data = receipts });
+        }
+        catch (ForbiddenException ex)
+        {
+            // A missing right is an answer to the user, not a fault, so no prefix is added.
+            return Fail(ex.Message);
         }
         catch (Exception ex)
         {
-            return Response<GetAppointmentReceiptResponse>.Fail(new string[] { "Beklenmedik bir hata oluştu: " + ex.Message });
+            return Fail(UnexpectedErrorPrefix + ex.Message);
         }
     }
+
+    private static Response<GetAppointmentReceiptResponse> Fail(string message)
+    {
+        return Response<GetAppointmentReceiptResponse>.Fail(new string[] { message });
+    }
 }
